The alliance language page lists languages purely in config table order, so the alliance's current language can sit far down a scrolling list. Show the current language as the first row when the page opens, with the others keeping their order, so players see the active setting immediately.

The loop that builds the rows enumerates languageTable directly, so rows are instantiated in whatever order the config table yields them. Nothing there looks at which language the alliance uses now. With a long table, the one row the player most wants to see on opening may be below the visible part of the panel, and they have to scroll to find out what is set.

I want the loop to walk a reordered list of the same entries, with the alliance's current language moved to the front. The row-building body can then stay as it is, since each element is still a key with its dictionary of values. The alternative is to scroll the panel to the right row after layout, but repositionNow only asks the grid to lay out its children, so I would have to wait for positions before computing an offset. Ordering the entries before instantiation avoids that timing question. Moving a single entry, rather than sorting the table, leaves the designers' order intact for everything else.

Take keys 1, 2, 3, 4 with the alliance on 3. Today the rows are created as 1, 2, 3, 4; afterwards they are created as 3, 1, 2, 4. If the alliance is on 1, the entry is already at index 0 and nothing moves. If the stored value matches no key, the search gives -1 and the table order is kept, so the page still lists every language. The entries are copied into a new list, so the shared config table itself is never touched.

I compare the key with the language value as text, which relies on keys being plain numbers without leading zeros; that is probably so, as they are parsed as integers for the row id. The grid's sorting setting also has to be checked: it needs to follow child order for creation order to show. A test should pin down the three cases above, and that the row count equals the table's entry count.

@@ -81,7 +81,7 @@
         GameObject temItem;
         // Each table key becomes the row's LagID through int.Parse, so a key that is not numeric
         // throws.
-        foreach (var celLan in languageTable)
+        foreach (var celLan in CurrentLanguageFirst(languageTable))
         {
             temItem = Instantiate(LItem.gameObject) as GameObject;
             // Local position and scale are reset after parenting; the grid lays out all rows once
@@ -108,6 +108,24 @@
         ItemParent.repositionNow = true;
     }
 
+    /// <summary>
+    /// Copies the table entries in table order, with the alliance's current language moved to the front.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, string>>> CurrentLanguageFirst(Dictionary<string, Dictionary<string, string>> languageTable)
+    {
+        var entries = new List<KeyValuePair<string, Dictionary<string, string>>>(languageTable);
+        string currentKey = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueLanguage.ToString();
+        int index = entries.FindIndex(entry => entry.Key == currentKey);
+        // Not found (-1) or already first (0): the table order is kept.
+        if (index > 0)
+        {
+            var current = entries[index];
+            entries.RemoveAt(index);
+            entries.Insert(0, current);
+        }
+        return entries;
+    }
+
     private void Btn_ReturnFunc(GameObject ob)
     {
         UIMgr.Instance.Close(EUIPage.UI_Alliance_Language);
